When a calibration is started from the measurement state and the controller refuses the move to CalibrationState, StartCal returns without a word. By then the sweep is stopped and the repository is idle, and anyone subscribed to CalStepFailedEvent has had their handler thrown away. Listeners should learn through that event that the start was dropped, and for which port and measurement. A switch that reports success but leaves the measurement state current should count as the same failure rather than starting over from inside itself. Successful starts and the other three progress events should behave as they do now.

StartCal in this state does its preparation first: it sets synchronous commit, stops the sweep and enters idle. Only then does it ask the controller for CalibrationState. If SetNextState returns true, the request is passed to stateController.CurrentState. If it returns false, the method simply ends. The method is void, nothing is thrown and no event fires, so the caller gets exactly the same signal from a refused start as from an accepted one.

That silence matters because of the order of the work. By the time the refusal arrives, the instrument has already lost its sweep. A user who asked for a calibration is left with a stopped trace and no reason for it, and the code above has nothing on which to base a message or a recovery.

The interface already has a natural place to say this. CalStepFailedEvent is part of what the state exposes, but here its add and remove accessors have empty bodies, so a subscription is accepted and then lost. Even a listener that does the right thing can never hear from this state. The missing report and the discarded handler are two halves of one gap, and fixing either alone achieves nothing.

There is a second way for a start to go nowhere. The request goes to whatever CurrentState holds after the switch. If SetNextState returns true while CurrentState is still this object, StartCal calls itself, stops the sweep again, asks for the switch again, and carries on until something changes or the stack runs out. I do not know that the controller ever does this, and it probably does not in normal use, but the present condition relies on it entirely. From the listener's point of view it is the same outcome as a refusal: the calibration has not left the measurement state. So I treat both as one failure.

I considered moving the switch ahead of the three repository calls, so that a refusal would leave the sweep running. That looks tidier, but it changes what CalibrationState finds when it is entered. The existing comment states deliberately that the sweep is stopped and idle before the switch, and the entry code of the other state probably depends on it. Restarting the sweep after a refusal would be the other option, but the repository calls here only show how to stop it, and I will not guess at a counterpart. Reporting the failure lets the layer that knows how the sweep was configured decide what to do.

Throwing from StartCal would also be noticeable, but it would turn a case that callers survive today into one that can bring them down. Changing the return type would break the interface. An event that the interface already declares costs existing callers the least, so that is the route I take. CalStepFailedEvent becomes an ordinary field-like event, and its subscribe and unsubscribe then work as any reader would expect.

A bare notification is not quite enough, because a listener following several ports needs to know which request was lost. I therefore add a small EventArgs type, CalStartFailedEventArgs, carrying the port and the measurement exactly as they were passed to StartCal. It sits next to the state and has read-only properties. I leave out a flag separating the two causes: a listener has the same decision to make in both cases, and a flag would expose a controller detail that nobody needs yet.

For the raising itself I use a null-conditional Invoke rather than the Fire extension that the calibration status and interpolation events use. The form of Fire in use here takes a bool, and a bool cannot say which port was involved. One thing still has to be checked: handlers already attached to CalStepFailedEvent elsewhere may cast their arguments to whatever the calibration state sends. Such a handler was never reached from here before and now can be, so it should test the argument type first. It is also worth confirming that the controller subscribes to this event on every state and not only on the calibration one.

Take a start where SetNextState returns false. Under the present lines the repository gets its three calls, the condition fails, and the method returns with no handler run, even if one was subscribed. Under the new lines the same three calls happen in the same order, then CalStepFailedEvent is raised once with this state as sender and the requested port and measurement in the arguments, and the method returns. With no subscriber, the outcome is the same as today.

Now take a controller whose SetNextState returns true but whose CurrentState is still this instance. Today the second StartCal begins at once and repeats all three repository calls, and a controller that keeps answering this way never lets it finish. With the new condition the reference comparison catches it on the first pass, there is one report, and the repository is touched only once. When CurrentState is a different object, the request is handed over with the same three arguments as before and no failure is raised.

The comments have to follow. The file header says the request is handed on only if the switch succeeds, which now needs the extra condition and the failure report. The summary above the empty accessors speaks of four progress events being discarded; that drops to three, and I name them so the sentence stays correct wherever the failed event sits. The parameterless constructor is untouched, which matters because RFCalBuilder creates this state with new MeasurementState() when it fills its table of states.

Tests should use a fake controller and a fake repository. One should pin the refused switch: a single event, the right port and measurement, and the three repository calls in order. One should pin the unchanged current state, mainly that StartCal returns at all and stops the sweep only once. One should pin the successful hand-over with no event. A last one should unsubscribe before a refusal and expect silence, since unsubscribing has real work to do for the first time. Handlers run before StartCal returns, so an exception inside one reaches the caller; I state that in the helper's summary instead of swallowing it.

@@ -2,8 +2,9 @@
  * A calibration state that clears the current calibration when entered. CalRepositry must be
  * assigned before any member runs. StartCal sets synchronous commit, stops the sweep and goes
  * idle. It then asks the controller to switch to CalibrationState and, only if the switch
- * succeeds, hands the request to the controller's current state. Abort, completion and clear
- * requests do nothing in this state.
+ * succeeds and leaves another state current, hands the request to that state. Otherwise it
+ * raises CalStepFailedEvent with the port and measurement of the request, and does not restart
+ * the sweep. Abort, completion and clear requests do nothing in this state.
  */
 using System;
 using ZENDARO.VnaApp;
@@ -16,6 +17,23 @@
 
 namespace ZENDARO.VnaApp.RFCalibration.StateController
 {
+    /// <summary>
+    /// Sent with CalStepFailedEvent when a calibration start does not get out of MeasurementState.
+    /// Holds the port and measurement of the request that was dropped.
+    /// </summary>
+    internal class CalStartFailedEventArgs : EventArgs
+    {
+        public CalStartFailedEventArgs(PortNumberEnum calPort, CalMeasurementType measurement)
+        {
+            CalPort = calPort;
+            Measurement = measurement;
+        }
+
+        public PortNumberEnum CalPort { get; }
+
+        public CalMeasurementType Measurement { get; }
+    }
+
     internal class MeasurementState:ICalState
     {
         public ICalRepositry CalRepositry { get; set; }
@@ -24,13 +42,19 @@
             CalRepositry.SetToSynchronousCommitState();
             CalRepositry.StopSweep();
             CalRepositry.EnterIdleState();
-            // The sweep is already stopped and idle before the switch. The request goes to
-            // stateController.CurrentState rather than being handled here, so it reaches whatever
-            // state the controller now holds.
-            if (stateController.SetNextState(CalStateEnum.CalibrationState))
+            // The sweep is already stopped and idle before the switch, so a start that goes no
+            // further must be reported. A switch that succeeds but leaves this state current counts
+            // as a failure too, because handing the request on would only call this method again.
+            if (!stateController.SetNextState(CalStateEnum.CalibrationState) ||
+                ReferenceEquals(stateController.CurrentState, this))
             {
-                stateController.CurrentState.StartCal(stateController, calPort, measurement);
+                ReportStartFailure(calPort, measurement);
+                return;
             }
+
+            // The request goes to stateController.CurrentState rather than being handled here, so it
+            // reaches whatever state the controller now holds.
+            stateController.CurrentState.StartCal(stateController, calPort, measurement);
         }
 
         public void AbortCalStep(PortNumberEnum calPort, CalMeasurementType measurement)
@@ -81,11 +105,26 @@
             CalRepositry.RecallCal(recalledCalInfo, coefColl);
         }
 
+        /// <summary>
+        /// Tells listeners which calibration start was dropped in this state. The handlers run
+        /// before StartCal returns, so an exception from one of them reaches its caller.
+        /// </summary>
+        private void ReportStartFailure(PortNumberEnum calPort, CalMeasurementType measurement)
+        {
+            CalStepFailedEvent?.Invoke(this, new CalStartFailedEventArgs(calPort, measurement));
+        }
+
         public event EventHandler CalStatusChangedEvent;
         public event EventHandler InterpolationChangedEvent;
         /// <summary>
-        /// These accessors discard every handler, so subscribing has no effect and this state never
-        /// raises any of the four progress events.
+        /// Raised only by StartCal, when the request does not get out of this state. The arguments
+        /// are a CalStartFailedEventArgs.
+        /// </summary>
+        public event EventHandler CalStepFailedEvent;
+
+        /// <summary>
+        /// The accessors of CalStateChangedEvent, CalStepCompletedEvent and CalCompletedEvent discard
+        /// every handler, so subscribing has no effect and this state never raises these three.
         /// </summary>
         public event EventHandler CalStateChangedEvent
         {
@@ -99,12 +138,6 @@
             remove {  }
         }
 
-        public event EventHandler CalStepFailedEvent
-        {
-            add {  }
-            remove {  }
-        }
-
         public event EventHandler CalCompletedEvent
         {
             add {  }
